When the settings page reapplies its texts, for example after a language change, the update-check and import status lines go back to their idle wording, even if they are showing the outcome of a check or import. The user loses that outcome without having done anything to dismiss it. An outcome on display should survive; idle or blank lines should still follow the current language.

ApplyLocalizedText treats UpdateCheckStatusText and ImportStatusText like fixed captions: if the control exists, its Text is set to the translation of LL() or LY(). These two lines are not captions, though. Other parts of the page probably write progress and outcomes into them, and the comment above the assignments already admits that any earlier status is overwritten. The page constructor calls this method once, which is harmless because nothing has happened yet. The damage comes from any later call, where the method cannot tell its own idle wording from something worth keeping.

What is missing is a record of what this method last put there. I keep the idle text for each of the two lines in a field and overwrite the line only when nothing has been recorded yet, when the line is blank, or when it still shows exactly the recorded text. Anything else must have come from elsewhere, so it stays. Comparing against a fresh translation would not work: after a language switch Translate presumably returns the new wording, while the control still holds the old one, so an untouched idle line would look like an outcome and get stuck in the previous language. Assigning the idle text only on the first call fails the same way.

Take the import line with idle wording "Ready" in the old language and "Bereit" in the new one, strings I make up for illustration. If the line reads "Ready" and the method runs after the switch, both the present and the new logic give "Bereit". If it reads "3 imported", the present logic replaces that with "Bereit", while the new condition finds a recorded "Ready", a non-blank line and no match, and leaves "3 imported" alone. A blank line becomes "Bereit" either way. On the very first call the recorded text is empty, so the idle wording goes in whatever the control held, just as it does today.

I record the text by reading it back from the control after assigning it, so if the control normalises line breaks, the later comparison still holds. The price of the approach is that a preserved outcome stays in the language it was written in until something replaces it. I accept that, because this method has only the finished string and cannot translate it again, and an outcome in the other language tells the user more than an idle line. ImportHintText and ProxyHintText sit between the two status lines and keep their unconditional translation, since they are hints.

The opening description says every value is assigned once per call, and the comment by the status lines says they are always reset; both have to change. A test should cover a first call, a second call in another language with the line untouched, one with a foreign text in place, and one with the line blanked, for each line separately, so that the two recorded texts cannot be mixed up.

@@ -4,8 +4,10 @@
  * one of two LocalizedStrings values by that flag or passes a single key through
  * Localization.Translate. Some labels embed live collection counts or the assembly version, four
  * buttons get a freshly built icon-and-text panel, and the player path status is refreshed through
- * UpdatePlayerPathStatus. Every value is assigned once per call, so changes in language, counts or
- * editing state appear only after the method runs again.
+ * UpdatePlayerPathStatus. Values are assigned at most once per call, so changes in language, counts
+ * or editing state appear only after the method runs again. The update-check and import status
+ * lines are assigned only while they are blank or still show their idle text, so an outcome written
+ * there by other code is kept.
  */
 using System;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +16,22 @@
 
 public sealed partial class SettingsPage : Page
 {
+    // The idle texts that ApplyLocalizedText last put into the two status lines. They stay empty
+    // until the first call.
+    private string updateCheckIdleText = string.Empty;
+    private string importIdleText = string.Empty;
+
+    /// <summary>
+    /// Tells whether a status line may take the idle text: none was applied yet, the line is
+    /// blank, or it still shows the idle text applied last.
+    /// </summary>
+    private static bool CanShowIdleText(string shownText, string lastIdleText)
+    {
+        return lastIdleText.Length == 0
+            || string.IsNullOrEmpty(shownText)
+            || shownText == lastIdleText;
+    }
+
     /// <summary>
     /// Updates all visible texts for the current UI language.
     /// </summary>
@@ -258,13 +276,21 @@
                 ? Resources2.LocalizedStrings.uX() + verStr + Resources2.LocalizedStrings.ux()
                 : Resources2.LocalizedStrings.uW() + verStr + Resources2.LocalizedStrings.uw();
         }
-        // The update-check and import status texts are reset to their translated keys on each
-        // call, so any status shown earlier is overwritten whenever this method runs.
-        if (UpdateCheckStatusText != null) UpdateCheckStatusText.Text = global::App.Configuration.Localization.Translate(Resources2.LocalizedStrings.LL());
+        // The update-check and import status texts take their translated idle text only while no
+        // outcome is shown, so a status set by other code survives this method. The applied text
+        // is read back from the control, so the next comparison sees the same form of it.
+        if (UpdateCheckStatusText != null && CanShowIdleText(UpdateCheckStatusText.Text, updateCheckIdleText))
+        {
+            UpdateCheckStatusText.Text = global::App.Configuration.Localization.Translate(Resources2.LocalizedStrings.LL());
+            updateCheckIdleText = UpdateCheckStatusText.Text;
+        }
         if (ImportHintText != null) ImportHintText.Text = global::App.Configuration.Localization.Translate(Resources2.LocalizedStrings.LW());
         if (ProxyHintText != null) ProxyHintText.Text = global::App.Configuration.Localization.Translate(Resources2.LocalizedStrings.LX());
-        if (ImportStatusText != null)
+        if (ImportStatusText != null && CanShowIdleText(ImportStatusText.Text, importIdleText))
+        {
             ImportStatusText.Text = global::App.Configuration.Localization.Translate(Resources2.LocalizedStrings.LY());
+            importIdleText = ImportStatusText.Text;
+        }
         // The section headings for theme, cache and language are set through Translate.
         if (ThemeLabel != null) ThemeLabel.Text = global::App.Configuration.Localization.Translate(Resources2.LocalizedStrings.LS());
         if (CacheLabel != null) CacheLabel.Text = global::App.Configuration.Localization.Translate(Resources2.LocalizedStrings.LT());
